The numbers in a generated list of changes can only be digits. The level templates in GenParams understand a single placeholder, "{0}", but Russian drafts routinely label sub-items "а)", "б)" and sometimes use Roman numerals for the top level, so those labels have to be retyped by hand.

Level1 and Level2 should also accept "{letter}", "{LETTER}" and "{roman}". Letters skip ё, й, ъ, ы and ь and continue as "аа", "аб" after "я". Roman numerals cover 1 to 3999. A number that has no such form appears as digits. Existing templates and the defaults must give the same output as now.

GetNumLevel1 and GetNumLevel2 each build their label with one Replace of "{0}" by num.ToString(). That is the only way a number gets into the text, so whatever the template looks like around it, the number is Arabic. A caller can choose "3)" or "§ 3" by changing Level1, but cannot choose "в)" or "III.".

This matters because the rest of the numbering is already configurable with lettered sub-items almost in mind. Level2AddNumber can be switched off, so that the second level stands alone without the first-level number in front of it. That is the layout where "а)", "б)" is the customary form, yet with the flag off the best result today is "1.", "2.", which is easy to confuse with the first level.

The first option I consider is a numbering style setting per level, an enum next to each template. It would work, but then two settings describe one label, and "{0}" would mean a digit or a letter depending on a field elsewhere. The template string is already where the look of the label is decided, so I prefer more placeholders there. It adds no new public members, and a template read on its own says what it produces. It also allows mixed forms, since every placeholder is filled independently.

For the names I want words and not single characters. A placeholder such as a lone "a" in braces looks the same whether it is typed in Latin or Cyrillic, and the people writing these templates probably switch layouts all the time; a mistyped one would simply stay in the output. "{letter}", "{LETTER}" and "{roman}" avoid that, and the case of the word shows the case of the letter. NpaDateTemplate takes a similar approach with its "month".

Take Level2 set to "{letter})" with Level2AddNumber off and no NumPrefix. For num 2 the present code finds no "{0}" and returns the template untouched, "{letter})". With the new code it returns "б)". If Level2AddNumber stays on and lev1 is "3.", the result is "3.б)", because the step that joins lev1 is not touched. With Level1 set to "{roman}.", num 14 gives "{roman}." today and "XIV." afterwards.

The alphabet needs a decision. Lists of this kind leave out ё, й, ъ, ы and ь, which leaves 28 letters, so 10 is "к" and 28 is "я". A long list of changes can pass 28, and stopping or wrapping back to "а" would produce duplicate labels. I continue with two letters: 29 is "аа", 30 is "аб". The arithmetic subtracts one before each division because this notation has no zero digit; without that, 28 would come out wrong.

Some numbers have no such form. Zero and negatives have neither a letter nor a Roman form, and classic Roman notation ends at 3999. In those cases I return the plain digits. Throwing would be worse, because today both methods accept any int and a report should not fail over a label. The upper limit on Roman numerals has a second purpose: all the forms are computed on each call, whether the template uses them or not, and a huge number would otherwise build a pointless run of "M".

Compatibility is the main constraint. The code that assembles the report sets NumPrefix and calls GetNumLevel1 with a running level, and it has to keep getting what it gets now. The "{0}" substitution is still done with num.ToString(), the defaults are still "{0}." for both levels, and the prefix handling after it is unchanged. So num 3 still gives "3.", and "п3." with the prefix "п". The only templates whose result differs are those that already contain one of the three new words in braces, and I see no sensible reason for such a literal to exist.

Both levels need the same substitution, so I put it in one private helper and call it from the two methods. Keeping two copies of four replacements would invite the levels to drift apart. The letter and Roman conversions sit beside it as small private static functions. The template fields currently have no description at all, so I document the placeholders on them, along with the advice to turn Level2AddNumber off for standalone letters. The summary of GetNumLevel1 mentions only "{0}" and has to be widened as well.

A test should pin the defaults first: 3 gives "3.", and 2 under "3." gives "3.2.". For letters, the useful points are 1, 9, 10, 28, 29 and 30, which cover the skipped "й" and the move to two letters, plus one check of the upper-case form. For Roman numerals I would take 4, 9, 14, 1994 and 3999, then 4000 and 0 for the fallback to digits. One template holding both "{0}" and "{roman}" would confirm that the placeholders do not interfere with each other.

@@ -5,7 +5,8 @@
  * document and wraps it. Selection converts document positions into text positions, trims them and
  * attaches them to the smallest enclosing DocPart. It then offers button titles, hints and full
  * titles per ChangeTyp, depending on whether it covers that part exactly. GenParams carries
- * numbering and output options, and GroupOfChanges bundles changes with their generated text.
+ * numbering (digits, letters or Roman numerals) and output options, and GroupOfChanges bundles
+ * changes with their generated text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,29 @@
     public class GenParams
     {
         public string NumPrefix = null;
+        /// <summary>
+        /// Шаблон номера первого уровня. Вместо {0} подставляется число, вместо {letter} и {LETTER} -
+        /// строчная и прописная русская буква, вместо {roman} - римское число
+        /// </summary>
         public string Level1 = "{0}.";
+        /// <summary>
+        /// Шаблон номера второго уровня (подстановки те же, что и для первого)
+        /// </summary>
         public string Level2 = "{0}.";
+        /// <summary>
+        /// Ставить ли перед номером второго уровня номер первого
+        /// (для отдельных буквенных подпунктов вида "б)" нужно выключить)
+        /// </summary>
         public bool Level2AddNumber = true;
 
         /// <summary>
-        /// Replaces every "{0}" in Level1 with the number and prepends NumPrefix when it is
+        /// Fills the number into the placeholders of Level1 and prepends NumPrefix when it is
         /// non-empty. With the defaults, num 3 gives "3.", and with NumPrefix "п" it gives "п3.".
+        /// With Level1 "{roman}." num 3 gives "III.".
         /// </summary>
         public string GetNumLevel1(int num)
         {
-            string s = Level1.Replace("{0}", num.ToString());
+            string s = FormatNum(Level1, num);
             if (!string.IsNullOrEmpty(NumPrefix)) return NumPrefix + s;
             else return s;
         }
@@ -114,7 +127,7 @@
         /// </summary>
         public string GetNumLevel2(int num, string lev1)
         {
-            string s = Level2.Replace("{0}", num.ToString());
+            string s = FormatNum(Level2, num);
             if (Level2AddNumber) s = lev1 + s;
             if (!string.IsNullOrEmpty(NumPrefix)) return NumPrefix + s;
             else return s;
@@ -148,6 +161,45 @@
         public GenParams() { }
 
         internal bool MultiRegime = false;
+
+        // Letters customary in Russian lists: ё, й, ъ, ы and ь are skipped.
+        const string m_Letters = "абвгдежзиклмнопрстуфхцчшщэюя";
+        static readonly int[] m_RomanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] m_RomanSigns = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        static string FormatNum(string template, int num)
+        {
+            string letters = GetLetters(num);
+            return template.Replace("{0}", num.ToString())
+                .Replace("{letter}", letters)
+                .Replace("{LETTER}", letters.ToUpperInvariant())
+                .Replace("{roman}", GetRoman(num));
+        }
+        /// <summary>
+        /// 1 gives "а", 28 gives "я", 29 gives "аа". Numbers below 1 stay digits.
+        /// </summary>
+        static string GetLetters(int num)
+        {
+            if (num < 1) return num.ToString();
+            string res = "";
+            for (int n = num; n > 0; n = (n - 1) / m_Letters.Length)
+                res = m_Letters[(n - 1) % m_Letters.Length] + res;
+            return res;
+        }
+        /// <summary>
+        /// Numbers outside 1..3999 have no usual Roman form and stay digits.
+        /// </summary>
+        static string GetRoman(int num)
+        {
+            if (num < 1 || num > 3999) return num.ToString();
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < m_RomanValues.Length; i++)
+            {
+                for (; num >= m_RomanValues[i]; num -= m_RomanValues[i])
+                    res.Append(m_RomanSigns[i]);
+            }
+            return res.ToString();
+        }
     }
     /// <summary>
     /// Группа изменений (внутри одного документа)
